The menu tests restate the same things in several places. Opening the settings panel is spelled out each time. The muted state of the sfx controls (-80 dB, a locked scrollbar, the "sound_off" icon) is checked line by line in two tests and only partly in a third. Decibel expectations are hand-computed constants next to a formula in one test. Scale reads and the dropdown readout are also repeated.

I want each expectation stated once, so a change to the mapping or the mute behaviour touches one spot. The direct-call mute path should meet the same muted-state checks as a click.

The settings tests describe one fixed contract in three different ways. SettingsPanelVolumeAndMuteApplyAndSave writes its expected levels as literals, -6.02f for a slider at 0.5 and -1.94f for 0.8, and explains them in comments as 20·log10 of the slider value. VolumeMapsToDecibelsAndMuteToMinDb uses 0f and -6.021f for the same mapping. SavedSettingsComeBackOnNextStart is the only test that computes the level, as 20f * Mathf.Log10(0.3f). The rule is the same everywhere but is written out three ways. If the controller's mapping changed, someone would have to recompute every literal by hand and could easily miss one.

I want one small static conversion from a 0..1 value to decibels that all three tests share. The rest of the file already relies on that formula, so naming it does not add any new knowledge to the tests. The precisions stay as they are, and with them the checks keep their strength. Take 0.5 as an example. The formula gives about -6.0206. Rounded to two places that is -6.02, which is exactly what the literal -6.02f rounds to, and at three places both sides round to -6.021. For 0.8 the formula gives about -1.938, which rounds to -1.94 just as the literal does. At 1 the formula gives exactly 0. Every assertion that switches to the conversion therefore passes or fails on the same values as it does now. I leave -80 as a literal, because it is a floor the controller applies on purpose, not a point on the curve.

The muted-state check repeats too. In the panel test and the saved-settings test the same three lines appear word for word: Db("SfxVolume") equals -80, the SfxScrollbar is not interactable, and the SfxMute image shows the "sound_off" sprite. That trio is the definition of "the sfx channel looks muted", so it becomes one assertion helper used in both places. The panel test keeps its separate check that SET_SFX_MUTED is saved as 1, because that belongs to the save path, not to the visible state. The comment about muting moves into the helper, and the call site keeps only the part about the flag.

VolumeMapsToDecibelsAndMuteToMinDb calls ToggleSfxMute directly and today only checks the -80 dB level and that the scrollbar value stays at 1. Going through the shared helper there also checks the locked scrollbar and the swapped icon. This is a sharpening, not a loosening. The click on SfxMute in the other tests probably reaches the same toggle, and the saved-settings test shows that the controller sets up the locked scrollbar and icon from the mute state alone. So the direct call should leave the controls in the same state. The existing check that the scrollbar value stays at 1 remains next to the helper call, and I adjust the comment to say that the mute controls change as well.

In that same test the first two music steps are the same pair of lines with different numbers: set the volume, then compare Db("MusicVolume") with the expected level at three places. A loop over 1 and 0.5 that compares against the conversion says this once. The zero case stays outside the loop because it expects the -80 floor, not the formula, which would give negative infinity. Its comment about that limit stays as it is.

The way to reach the panel is also duplicated. Two tests begin with Load("Menu") followed by Click("SettingsButton"), and the saved-settings test does this pair twice to reload and reopen. A short instance helper that opens the settings on a freshly loaded menu replaces all three pairs. I make it an instance method because the tests call Load as an inherited member, and it may well be an instance member there. The reload in the saved-settings test still goes through Load, so the second opening still restores the prefs from a fresh scene.

The scrollbars are found by their channel name plus "Scrollbar" seven times across these tests. A tiny lookup taking "Music" or "Sfx" shortens those lines and makes the channel stand out. I name it Bar rather than after the type, so that Find<Scrollbar> inside it still reads plainly. Find<SettingsMenuController>("Settings") appears in Db and in VolumeMapsToDecibelsAndMuteToMinDb, so it also gets a one-line accessor. Db then uses that accessor while keeping its reflection on the private audioMixer field and its assertion that the mixer knows the parameter.

MenuButtonScalesOnHoverAndDipsOnClick repeats the pattern Loop.Run(seconds) followed by reading button.transform.localScale.x, four times. A helper that runs the loop for the given time and returns the x scale turns each step into a single assertion. The waits keep their order and durations, 0.3, 0.3, 0.1 and 0.2 seconds, and the precisions stay at 3, 3, 2 and 3. The sound checks stay between the steps, right after the steps whose pointer calls produce those sounds. The pointer calls on the MenuButtonAnimation stay as direct calls. Using Click there would also fire the button's own onClick and toggle the settings panel in the middle of an animation test.

The two dropdown tests end the same way: click DropdownButton, then read the text of DropdownText. A helper that presses the button and returns the text lets both tests put their expected string right next to the action that produces it. The dropdown values are still set before the helper runs, so the "Selected values:\n2 - 1" case sees the same selections as now. The no-selection case still expects "Error: Please make a selection".

I am leaving some duplication alone on purpose. The Assert.Contains checks on sound lines and the Count-based checks have different meanings (at least once versus exactly n times), and the lamp test expects looping and repeated sounds. Merging them would either weaken the once-only checks or harden the others beyond what the tests mean. The StartButton tests have no repeated blocks between them. Caching the reflected field in Db is not about duplication in the tests, so I leave it too.

Everything new is private to the test class and nothing outside uses these helpers, so no caller is affected. Click and Count keep their signatures. Db keeps its parameter, a full mixer parameter name such as "MusicVolume", because the muted helper and the unmute check pass full names. The header comment at the top lists what Click and Db do, so I extend it to say that shared helpers now hold the decibel mapping, the muted sfx state, the settings setup, the scale-after-wait read and the dropdown readout.

As a check, the saved-settings test under the new lines sets Bar("Music") to 0.3, clicks SfxMute and reopens the settings. It then expects ToDb(0.3f), about -10.46, at three places, and expects the scrollbar back at 0.3 to four places. This is the same expression it evaluates today. The helper then confirms the -80 dB level, the locked scrollbar and the "sound_off" icon, exactly the three lines it replaces.

What the tests should pin down does not change. Any slider value maps to 20·log10 of itself, zero and mute hit the -80 floor, mute locks and relabels the control whichever way it is triggered, prefs survive a reload, and the button animation hits 1.1, 1, 0.9 and 1 at the stated times. Each of these is now stated in one place.

@@ -3,7 +3,9 @@
  * tests cover the start button's power-down and scene choice, settings volumes in decibels with
  * mute and saved prefs, the button hover and click animation, the lamp flicker and the dropdown
  * demo. Click runs every click handler on a named object, and Db reads the settings controller's
- * mixer by reflection to see the level actually applied.
+ * mixer by reflection to see the level actually applied. Shared helpers hold the expected
+ * slider-to-decibel mapping, the muted state of the sfx controls, the settings setup, the button
+ * scale after a wait and the dropdown readout, so each test states only what it checks.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -36,9 +38,44 @@
         // Reads the private audioMixer field by reflection. The assert fails if the mixer reports
         // no such parameter.
         var mixer = (AudioMixer)typeof(SettingsMenuController).GetField("audioMixer", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(Find<SettingsMenuController>("Settings"));
+            .GetValue(Settings());
         Assert.True(mixer.GetFloat(param, out float db));
         return db;
+    }
+
+    private static SettingsMenuController Settings() => Find<SettingsMenuController>("Settings");
+
+    private static Scrollbar Bar(string channel) => Find<Scrollbar>(channel + "Scrollbar");
+
+    /// <summary>
+    /// The level a 0..1 slider value should reach the mixer at: 20·log10(v) dB.
+    /// </summary>
+    private static float ToDb(float volume01) => 20f * Mathf.Log10(volume01);
+
+    private static void AssertSfxMuted()
+    {
+        // Muting sets -80 dB, locks the scrollbar and swaps the icon.
+        Assert.Equal(-80f, Db("SfxVolume"));
+        Assert.False(Bar("Sfx").interactable);
+        Assert.Equal("sound_off", Find<Image>("SfxMute").sprite.name);
+    }
+
+    private void OpenSettings()
+    {
+        Load("Menu");
+        Click("SettingsButton");
+    }
+
+    private float ScaleAfter(GameObject button, float seconds)
+    {
+        Loop.Run(seconds);
+        return button.transform.localScale.x;
+    }
+
+    private static string ShowDropdownValues()
+    {
+        Click("DropdownButton");
+        return Find<TextMeshProUGUI>("DropdownText").text;
     }
 
     [Fact]
@@ -80,23 +117,20 @@
     [Fact]
     public void SettingsPanelVolumeAndMuteApplyAndSave()
     {
-        Load("Menu");
-        Click("SettingsButton");
+        OpenSettings();
         Assert.NotNull(GameObject.Find("SettingsPanel"));
-        Find<Scrollbar>("MusicScrollbar").value = 0.5f;
-        // 0.5 maps to 20·log10(0.5) ≈ -6.02 dB, and the slider value itself is saved.
-        Assert.Equal(-6.02f, Db("MusicVolume"), 2);
+        Bar("Music").value = 0.5f;
+        // 0.5 maps to about -6.02 dB, and the slider value itself is saved.
+        Assert.Equal(ToDb(0.5f), Db("MusicVolume"), 2);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("SET_MUSIC_VOL"));
         Click("SfxMute");
-        // Muting sets -80 dB, locks the scrollbar, swaps the icon and saves the flag.
-        Assert.Equal(-80f, Db("SfxVolume"));
-        Assert.False(Find<Scrollbar>("SfxScrollbar").interactable);
-        Assert.Equal("sound_off", Find<Image>("SfxMute").sprite.name);
+        // Muting also saves the flag.
+        AssertSfxMuted();
         Assert.Equal(1, PlayerPrefs.GetInt("SET_SFX_MUTED"));
         Click("SfxMute");
-        // Unmuting restores the scrollbar's level: 20·log10(0.8) ≈ -1.94 dB.
-        Assert.Equal(-1.94f, Db("SfxVolume"), 2);
-        Assert.True(Find<Scrollbar>("SfxScrollbar").interactable);
+        // Unmuting restores the scrollbar's level, about -1.94 dB for 0.8.
+        Assert.Equal(ToDb(0.8f), Db("SfxVolume"), 2);
+        Assert.True(Bar("Sfx").interactable);
         Click("SettingsButton");
         Assert.Null(GameObject.Find("SettingsPanel"));
         Click("ExitButton");
@@ -107,38 +141,35 @@
     public void VolumeMapsToDecibelsAndMuteToMinDb()
     {
         Load("Menu");
-        var settings = Find<SettingsMenuController>("Settings");
+        var settings = Settings();
         settings.ShowPanel();
-        settings.SetMusicVolume01(1f);
-        Assert.Equal(0f, Db("MusicVolume"), 3);
-        settings.SetMusicVolume01(0.5f);
-        Assert.Equal(-6.021f, Db("MusicVolume"), 3);
+        foreach (var volume in new[] { 1f, 0.5f })
+        {
+            settings.SetMusicVolume01(volume);
+            Assert.Equal(ToDb(volume), Db("MusicVolume"), 3);
+        }
         // 0 would be negative infinity in decibels, so it stops at -80, the same level as mute.
         settings.SetMusicVolume01(0f);
         Assert.Equal(-80f, Db("MusicVolume"));
         settings.SetSfxVolume01(1f);
-        // Muting changes the mixer but leaves the scrollbar at 1.
+        // Muting changes the mixer and the mute controls but leaves the scrollbar at 1.
         settings.ToggleSfxMute();
-        Assert.Equal(-80f, Db("SfxVolume"));
-        Assert.Equal(1f, Find<Scrollbar>("SfxScrollbar").value);
+        AssertSfxMuted();
+        Assert.Equal(1f, Bar("Sfx").value);
     }
 
     [Fact]
     public void SavedSettingsComeBackOnNextStart()
     {
-        Load("Menu");
-        Click("SettingsButton");
-        Find<Scrollbar>("MusicScrollbar").value = 0.3f;
+        OpenSettings();
+        Bar("Music").value = 0.3f;
         Click("SfxMute");
-        // Loading the menu again restores the saved prefs: 0.3 returns as 20·log10(0.3) ≈ -10.46
-        // dB, and the mute state as it was.
-        Load("Menu");
-        Click("SettingsButton");
-        Assert.Equal(20f * Mathf.Log10(0.3f), Db("MusicVolume"), 3);
-        Assert.Equal(0.3f, Find<Scrollbar>("MusicScrollbar").value, 4);
-        Assert.Equal(-80f, Db("SfxVolume"));
-        Assert.False(Find<Scrollbar>("SfxScrollbar").interactable);
-        Assert.Equal("sound_off", Find<Image>("SfxMute").sprite.name);
+        // Loading the menu again restores the saved prefs: 0.3 returns as about -10.46 dB, and
+        // the mute state as it was.
+        OpenSettings();
+        Assert.Equal(ToDb(0.3f), Db("MusicVolume"), 3);
+        Assert.Equal(0.3f, Bar("Music").value, 4);
+        AssertSfxMuted();
     }
 
     [Fact]
@@ -150,18 +181,14 @@
         // Hovering scales the button to 1.1 within 0.3 s and leaving returns it to 1. A click dips
         // it to 0.9 by 0.1 s and restores it by 0.3 s, each with its sound.
         anim.OnPointerEnter(new PointerEventData());
-        Loop.Run(0.3f);
-        Assert.Equal(1.1f, button.transform.localScale.x, 3);
+        Assert.Equal(1.1f, ScaleAfter(button, 0.3f), 3);
         Assert.Contains("[sound] ui_hover", Log);
         anim.OnPointerExit(new PointerEventData());
-        Loop.Run(0.3f);
-        Assert.Equal(1f, button.transform.localScale.x, 3);
+        Assert.Equal(1f, ScaleAfter(button, 0.3f), 3);
         anim.OnPointerClick(new PointerEventData());
-        Loop.Run(0.1f);
-        Assert.Equal(0.9f, button.transform.localScale.x, 2);
+        Assert.Equal(0.9f, ScaleAfter(button, 0.1f), 2);
         Assert.Contains("[sound] ui_click", Log);
-        Loop.Run(0.2f);
-        Assert.Equal(1f, button.transform.localScale.x, 3);
+        Assert.Equal(1f, ScaleAfter(button, 0.2f), 3);
     }
 
     [Fact]
@@ -218,17 +245,15 @@
         Load("Menu");
         Find<TMP_Dropdown>("DropdownWithoutPlaceholder").value = 2;
         Find<TMP_Dropdown>("DropdownWithPlaceholder").value = 1;
-        Click("DropdownButton");
         // The text shows the value of the dropdown without a placeholder first, then the one with
         // it.
-        Assert.Equal("Selected values:\n2 - 1", Find<TextMeshProUGUI>("DropdownText").text);
+        Assert.Equal("Selected values:\n2 - 1", ShowDropdownValues());
     }
 
     [Fact]
     public void DropdownWithoutSelectionShowsError()
     {
         Load("Menu");
-        Click("DropdownButton");
-        Assert.Equal("Error: Please make a selection", Find<TextMeshProUGUI>("DropdownText").text);
+        Assert.Equal("Error: Please make a selection", ShowDropdownValues());
     }
 }
